A note can carry bold, italic, underlined or struck-out words, but the note's own menu has no entry for any of these. The only route is the general font entry, which is clumsy for a single word and risks flattening a selection that mixes fonts. Please offer Bold, Italic, Underline and Strikeout in the context menu beside the font entry, ticked when the selection already has them, with Ctrl+B, Ctrl+I and Ctrl+U for the first three. Switching one must leave the typefaces and sizes in the selection alone, and must count as a change to the note.

The header describes the text actions as applying formatting or clipboard operations to the current selection. The actions wired beside the font entry are colour, bullet and alignment. Nothing there offers a plain style, so making one word bold means going through the font entry, which probably opens a full font dialog. Since a note's formatting is part of its content, this everyday operation deserves its own entry.

The difficulty is the mixed selection. SelectionFont describes a selection with one font or with null, and one font assigned to it covers everything selected. Reading it, adding Bold and writing it back would therefore give every word the same face and size. It is also unsafe for deciding whether the whole selection is bold: when the face is shared but the style is not, the property probably still returns a font, and that font says nothing about the mixture.

So I read the selection one character at a time and join neighbours with equal fonts into runs. Each run then gets its own font back with only the requested style changed, keeping family, size, unit and character set. A native character-format message could do this in one call, but it ties the feature to one platform. The walk uses only members the control already inherits, and notes are probably short enough for its cost not to matter.

Take "Total due" with "Total" in Arial 10 regular and " due" in Courier New 12 regular. Today the menu has no entry that makes both bold while keeping them apart, and the Opening handler sets nothing about style. With the new code the walk finds two runs, start 0 length 5 and start 5 length 4. Neither is bold, so they become Arial 10 bold and Courier New 12 bold. A second toggle finds both bold and returns them to regular.

The second case is a partly styled selection: "abc" where only "a" is bold. I follow the usual editor rule that a style counts as present only if all the text has it. The entry is unticked, the first toggle bolds "bc" and skips "a" because its target style equals its present one, and the next toggle removes bold from all three letters. The tick and the toggle share one test, so they cannot disagree.

Some families lack a given style, and constructing such a font throws. I ask the family first and leave that run alone, so one odd font does not abort the work halfway. Such a run must also be left out of the "all have it" test, otherwise a selection containing it would never count as bold and could never be switched back. If no run can carry the style, the entry is simply unticked.

An empty selection needs separate treatment. There, SelectionFont holds the format for the next typed character, and calling Select could discard it. For a length of zero I read and write the property directly, without moving anything. Nothing in the note has changed at that point, so I do not set the dirty flag myself; typing will set it through OnTextChanged.

For real text I do set the flag. AsChanged decides on leave whether ObjectChanged is raised, and its comment names OnTextChanged as the only setter. I do not want to rely on a pure format change raising a text change on every platform, so the toggle marks the note itself, and only when at least one run was altered. The comment on the field has to say so.

Walking moves the selection, which has two side effects: visible flicker and a burst of selection notifications. I switch redraw off by passing the standard redraw message to DefWndProc, which needs no native import, and I hold back OnSelectionChanged while the walk runs. Both are undone in a finally block together with the original selection. Outside a walk, selection notifications go to the base class as before. Whether the scroll position stays put in a long note still has to be checked by hand.

For the keys, the obvious choice is ShortcutKeys on the menu entries. But these shortcuts are handled through a manager shared by all tool strips, and a board probably holds many notes, each with its own menu, so Ctrl+B might reach the wrong one. Overriding ProcessCmdKey ties the key to the focused note, and the entry only displays the key text. Returning true also keeps Ctrl+I from reaching the edit control as a tab character.

The shortcuts step aside when the control is read-only or has its shortcuts disabled, and every other key still goes to the base class. Strikeout gets no key, because there is no combination as widely understood as the other three. The menu entries stay enabled alongside the existing text actions, whose handling of read-only notes I leave alone.

The entries are created in code and inserted after the font entry in whichever tool strip owns it, so it does not matter whether that is the top menu or a submenu. They must exist before their Click handlers are attached, which the constructor order guarantees. The captions are English, like the error messages here; whether the neighbouring captions are English too still has to be checked.

For callers little moves. The board control reads Location and Id from the sender, and neither is involved. What an owner would notice is the four new menu entries, three key combinations the note now consumes, and an ObjectChanged on leave after a style change. The Text property still carries RTF, so the new styles travel with it without any change of format.

Tests should pin the two-run example, checking face and size of each part after both toggles, and the partly bold one, checking that the first toggle adds and the second removes. They should also check that SelectionStart and SelectionLength survive a toggle, that no SelectionChanged is raised meanwhile, that a caret-only toggle affects the next typed character, and that entering, toggling a selected word and leaving raises ObjectChanged once. On a read-only note, Ctrl+B must change nothing.

@@ -2,10 +2,13 @@
  * A RichTextBox that serves as one note on a board. Its Text property reads and writes RTF rather
  * than plain text, so formatting travels with the content. A context menu offers two kinds of
  * action. The note actions (add, edit, delete) only raise events for the owner to handle. The text
- * actions apply formatting or clipboard operations to the current selection. Edits are tracked
- * between focus enter and leave, and ObjectChanged is raised once on leave if anything changed.
+ * actions apply formatting or clipboard operations to the current selection. Bold, italic,
+ * underline and strikeout are toggled run by run, so a mixed selection keeps its fonts and sizes;
+ * the first three also answer to Ctrl+B, Ctrl+I and Ctrl+U. Edits are tracked between focus enter
+ * and leave, and ObjectChanged is raised once on leave if anything changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,8 +19,8 @@
     {
         #region "Variables"
         /// <summary>
-        /// Dirty flag for the current focus session: OnEnter clears it, OnTextChanged sets it, and
-        /// OnLeave reads it to decide whether to raise ObjectChanged.
+        /// Dirty flag for the current focus session: OnEnter clears it, OnTextChanged and the style
+        /// toggles set it, and OnLeave reads it to decide whether to raise ObjectChanged.
         /// </summary>
         private bool AsChanged = false;
         /// <summary>
@@ -32,6 +35,25 @@
         private int _PinIndex = -1;
         [Description("Verrouillage")]
         private bool _Locked = false;
+
+        /// <summary>
+        /// Style entries of the context menu. They are created by AddStyleItems, not by the
+        /// designer.
+        /// </summary>
+        private ToolStripMenuItem Menu_Text_Bold;
+        private ToolStripMenuItem Menu_Text_Italic;
+        private ToolStripMenuItem Menu_Text_Underline;
+        private ToolStripMenuItem Menu_Text_Strikeout;
+
+        /// <summary>
+        /// Window message that switches the painting of a control off and on.
+        /// </summary>
+        private const int WM_SETREDRAW = 0x000B;
+        /// <summary>
+        /// True while the selection is moved internally to read or change fonts; SelectionChanged
+        /// is held back during that time.
+        /// </summary>
+        private bool _WalkingSelection = false;
         #endregion
 
         #region "Evenements locaux"
@@ -110,6 +132,9 @@
             SetStyle(ControlStyles.Selectable, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 
+            // The style entries must exist before their Click handlers are attached below.
+            AddStyleItems();
+
             // Attaching the designer menu here makes right-clicking anywhere in the note open it;
             // the Opening handler was already wired by the designer.
             ContextMenuStrip = Menu_Context;
@@ -122,6 +147,10 @@
 
             // The text actions work directly on this control's selection.
             Menu_Text_Font.Click += Menu_Text_Font_Click;
+            Menu_Text_Bold.Click += Menu_Text_Bold_Click;
+            Menu_Text_Italic.Click += Menu_Text_Italic_Click;
+            Menu_Text_Underline.Click += Menu_Text_Underline_Click;
+            Menu_Text_Strikeout.Click += Menu_Text_Strikeout_Click;
             Menu_Text_Color.Click += Menu_Text_Color_Click;
             Menu_Text_Bullet.Click += Menu_Text_Bullet_Click;
             Menu_Text_Left.Click += Menu_Text_Left_Click;
@@ -134,6 +163,36 @@
             Menu_Text_Cut.Click += Menu_Text_Cut_Click;
         }
 
+        /// <summary>
+        /// Creates the four style entries and inserts them right after the font entry, in whichever
+        /// menu level holds that entry.
+        /// </summary>
+        private void AddStyleItems()
+        {
+            Menu_Text_Bold = CreateStyleItem("Bold", "Ctrl+B");
+            Menu_Text_Italic = CreateStyleItem("Italic", "Ctrl+I");
+            Menu_Text_Underline = CreateStyleItem("Underline", "Ctrl+U");
+            Menu_Text_Strikeout = CreateStyleItem("Strikeout", null);
+
+            ToolStrip Host = Menu_Text_Font.Owner;
+            int Index = Host.Items.IndexOf(Menu_Text_Font) + 1;
+            Host.Items.Insert(Index, Menu_Text_Bold);
+            Host.Items.Insert(Index + 1, Menu_Text_Italic);
+            Host.Items.Insert(Index + 2, Menu_Text_Underline);
+            Host.Items.Insert(Index + 3, Menu_Text_Strikeout);
+        }
+
+        /// <summary>
+        /// The key text is only displayed. ProcessCmdKey handles the keys, so that they always act
+        /// on the focused note and never on another note of the same board.
+        /// </summary>
+        private ToolStripMenuItem CreateStyleItem(string Caption, string KeyText)
+        {
+            ToolStripMenuItem Item = new ToolStripMenuItem(Caption);
+            Item.ShortcutKeyDisplayString = KeyText;
+            return Item;
+        }
+
         #region "Properties"
         /// <summary>
         /// Id, BackGroundIndex, PinIndex and Locked are stored as given, with no validation or
@@ -208,8 +267,43 @@
         }
 
         /// <summary>
+        /// Stays silent while the selection is only moved internally; it is put back afterwards, so
+        /// there is nothing to report.
+        /// </summary>
+        protected override void OnSelectionChanged(EventArgs e)
+        {
+            if (!_WalkingSelection)
+                base.OnSelectionChanged(e);
+        }
+
+        /// <summary>
+        /// Handles Ctrl+B, Ctrl+I and Ctrl+U while the note can be edited; every other key goes to
+        /// the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!this.ReadOnly && this.ShortcutsEnabled)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.B:
+                        ToggleSelectionStyle(FontStyle.Bold);
+                        return true;
+                    case Keys.Control | Keys.I:
+                        // Returning true also keeps the key from being typed as a tab.
+                        ToggleSelectionStyle(FontStyle.Italic);
+                        return true;
+                    case Keys.Control | Keys.U:
+                        ToggleSelectionStyle(FontStyle.Underline);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Runs just before the menu appears, so the enabled states reflect the undo history and
-        /// clipboard at that moment.
+        /// clipboard at that moment, and the ticks reflect the styles of the selection.
         /// </summary>
         private void Menu_Context_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -219,6 +313,14 @@
             Menu_Text_Redo.Enabled = this.CanRedo;
             // Paste is offered only when the clipboard holds data that can be pasted as RTF.
             Menu_Text_Paste.Enabled = this.CanPaste(DataFormats.GetFormat(DataFormats.Rtf));
+
+            // A style is ticked only when the whole selection has it, the same test that decides
+            // whether a click removes the style or adds it.
+            List<FontRun> Runs = GetSelectionRuns();
+            Menu_Text_Bold.Checked = HasStyle(Runs, FontStyle.Bold);
+            Menu_Text_Italic.Checked = HasStyle(Runs, FontStyle.Italic);
+            Menu_Text_Underline.Checked = HasStyle(Runs, FontStyle.Underline);
+            Menu_Text_Strikeout.Checked = HasStyle(Runs, FontStyle.Strikeout);
         }
 
         private void Menu_Note_Add_Click(object sender, EventArgs e)
@@ -265,6 +367,30 @@
             }
         }
 
+        /// <summary>
+        /// The four style entries switch one style of the selection and leave its fonts, sizes and
+        /// other styles as they are.
+        /// </summary>
+        private void Menu_Text_Bold_Click(object sender, EventArgs e)
+        {
+            ToggleSelectionStyle(FontStyle.Bold);
+        }
+
+        private void Menu_Text_Italic_Click(object sender, EventArgs e)
+        {
+            ToggleSelectionStyle(FontStyle.Italic);
+        }
+
+        private void Menu_Text_Underline_Click(object sender, EventArgs e)
+        {
+            ToggleSelectionStyle(FontStyle.Underline);
+        }
+
+        private void Menu_Text_Strikeout_Click(object sender, EventArgs e)
+        {
+            ToggleSelectionStyle(FontStyle.Strikeout);
+        }
+
         private void Menu_Text_Color_Click(object sender, EventArgs e)
         {
             try
@@ -378,5 +504,166 @@
                 MessageBox.Show("Unable to cut document content.", "RTE - Cut", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        #region "Styles de la sélection"
+        /// <summary>
+        /// A stretch of neighbouring characters that share one font.
+        /// </summary>
+        private class FontRun
+        {
+            public int Start;
+            public int Length;
+            public Font Font;
+
+            public FontRun(int Start, int Length, Font Font)
+            {
+                this.Start = Start;
+                this.Length = Length;
+                this.Font = Font;
+            }
+        }
+
+        /// <summary>
+        /// Removes the style when the whole selection has it, otherwise adds it where it is missing.
+        /// </summary>
+        private void ToggleSelectionStyle(FontStyle Style)
+        {
+            try
+            {
+                int Start = this.SelectionStart;
+                int Length = this.SelectionLength;
+                List<FontRun> Runs = GetSelectionRuns();
+                bool Remove = HasStyle(Runs, Style);
+
+                if (Length == 0)
+                {
+                    // Only the format of the next typed character changes. The caret is not moved,
+                    // because that could discard this format.
+                    if (Runs.Count > 0) { ApplyStyle(Runs[0].Font, Style, Remove); }
+                    return;
+                }
+
+                BeginSelectionWalk();
+                try
+                {
+                    foreach (FontRun Run in Runs)
+                    {
+                        this.Select(Run.Start, Run.Length);
+                        if (ApplyStyle(Run.Font, Style, Remove)) { AsChanged = true; }
+                    }
+                }
+                finally
+                {
+                    EndSelectionWalk(Start, Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString(), "Error");
+            }
+        }
+
+        /// <summary>
+        /// Changes one style of the current selection, whose font is given. Returns false when there
+        /// is nothing to change or the font family does not offer the resulting style.
+        /// </summary>
+        private bool ApplyStyle(Font Current, FontStyle Style, bool Remove)
+        {
+            FontStyle Target = Remove ? (Current.Style & ~Style) : (Current.Style | Style);
+            if (Target == Current.Style || !Current.FontFamily.IsStyleAvailable(Target))
+                return false;
+
+            this.SelectionFont = new Font(Current.FontFamily, Current.Size, Target, Current.Unit, Current.GdiCharSet);
+            return true;
+        }
+
+        /// <summary>
+        /// True when every run that can carry the style has it, and there is at least one such run.
+        /// </summary>
+        private bool HasStyle(List<FontRun> Runs, FontStyle Style)
+        {
+            bool Found = false;
+            foreach (FontRun Run in Runs)
+            {
+                if (!Run.Font.FontFamily.IsStyleAvailable(Run.Font.Style | Style))
+                    continue;
+                if ((Run.Font.Style & Style) != Style)
+                    return false;
+                Found = true;
+            }
+            return Found;
+        }
+
+        /// <summary>
+        /// Splits the selection into runs of equal font. The characters are read one by one, because
+        /// SelectionFont cannot describe a mixed selection.
+        /// </summary>
+        private List<FontRun> GetSelectionRuns()
+        {
+            List<FontRun> Runs = new List<FontRun>();
+            int Start = this.SelectionStart;
+            int Length = this.SelectionLength;
+
+            if (Length <= 1)
+            {
+                Font Single = this.SelectionFont;
+                if (Single != null) { Runs.Add(new FontRun(Start, Length, Single)); }
+                return Runs;
+            }
+
+            BeginSelectionWalk();
+            try
+            {
+                FontRun Last = null;
+                for (int Pos = Start; Pos < Start + Length; Pos++)
+                {
+                    this.Select(Pos, 1);
+                    Font Current = this.SelectionFont;
+                    if (Current == null)
+                    {
+                        Last = null;
+                    }
+                    else if (Last != null && Last.Font.Equals(Current))
+                    {
+                        Last.Length++;
+                    }
+                    else
+                    {
+                        Last = new FontRun(Pos, 1, Current);
+                        Runs.Add(Last);
+                    }
+                }
+            }
+            finally
+            {
+                EndSelectionWalk(Start, Length);
+            }
+            return Runs;
+        }
+
+        /// <summary>
+        /// Every BeginSelectionWalk is paired with an EndSelectionWalk, which puts the selection
+        /// back before painting and SelectionChanged resume.
+        /// </summary>
+        private void BeginSelectionWalk()
+        {
+            _WalkingSelection = true;
+            SetRedraw(false);
+        }
+
+        private void EndSelectionWalk(int Start, int Length)
+        {
+            this.Select(Start, Length);
+            _WalkingSelection = false;
+            SetRedraw(true);
+            this.Invalidate();
+        }
+
+        private void SetRedraw(bool Enable)
+        {
+            Message Msg = Message.Create(this.Handle, WM_SETREDRAW, new IntPtr(Enable ? 1 : 0), IntPtr.Zero);
+            this.DefWndProc(ref Msg);
+        }
+        #endregion
     }
 }
